The company details page always opens its related assets on the manufacturer list, even for a company that is only a service partner or vendor. The user then has to switch lists by hand to see anything relevant. Once a company has loaded, the page should start on the list that fits its kind, without overriding a list the user has already chosen or switching again on later reloads.

The constructor sets selectedAssetViewModel to AssetViewModels.First(), and that first entry is the manufacturer list. Nothing at this point knows what kind of company will be shown, because the details are not loaded yet. For a pure vendor the page therefore starts on assets the company manufactures, which is most likely an empty list, while the relevant one sits two entries further on. The cause is simply that the default is chosen before the information it should depend on exists.

So the choice has to be made later, when Item is present. Reacting to Item alone is tempting, but the page is probably still busy at that moment, and the asset lists may well refuse to load while it is. I therefore wait for both conditions: Item is not null and ActivityState.IsIdle is true. The constructor already uses DelegateCommand with ObservesProperty on IsIdle for editing, so a local command observing Item and IsIdle fits the file. Its CanExecuteChanged handler runs the preselection once CanExecute says yes. This needs no new hook in the base class and nothing from the view.

The selection itself goes through the SelectedAssetViewModel property and not the field. The constructor comment says the field is used precisely so that no list is initialized during construction; here I do want the normal path of a user's choice, with its notification and initialization. I keep the construction default as it is, since it remains the right answer for manufacturers and for companies without any of the three kinds.

A company with several kinds needs a fixed priority, and I follow the order of the lists. A company that is only a vendor stays on manufacturer today; afterwards it moves to the entry at index 2. One that is both service partner and vendor goes to index 1, and one that is both manufacturer and vendor stays at index 0. The lists are picked by position because their keys are display texts, which are a poor thing to match on. The price is a dependency on the order, so a comment at that place states it.

The preselection must happen only once. Initializing a list probably toggles the busy state, which would bring the handler back, and a reload after a change would otherwise pull the user off the list they are reading. The flag is set before anything else, so a repeated call returns immediately. If the selection has already moved away from the first list before the page becomes idle, it is left alone. Tests should pin down the vendor-only, service partner plus vendor, and manufacturer plus vendor cases, that no list changes while Item is null or the page is busy, and that a second load keeps a manual choice. One thing still has to be checked: that Item raises a change notification, although the IsIdle change after loading should trigger the handler as well.

@@ -139,6 +139,14 @@
             // Assigned to the field, not the property, so no list is initialized during
             // construction.
             selectedAssetViewModel = AssetViewModels.First();
+            // The company's kinds are known only after loading. The preselection also waits until
+            // the page is idle, so the chosen list is not initialized in the middle of the load.
+            var preselectAssetListCommand = new DelegateCommand(PreselectAssetList, () => Item != null && ActivityState.IsIdle).ObservesProperty(() => Item).ObservesProperty(() => ActivityState.IsIdle);
+            preselectAssetListCommand.CanExecuteChanged += (sender, args) =>
+            {
+                if (preselectAssetListCommand.CanExecute())
+                    preselectAssetListCommand.Execute();
+            };
             // Edit and duplicate both need the server to support SaveCompanyList version 1 and the
             // page to be idle. ObservesProperty re-checks this whenever IsIdle changes.
             EditItemCommand = new DelegateCommand(async () => await ExecuteEditItemCommand(), () => CanExecuteEditItem() && ActivityState.IsIdle).ObservesProperty(() => ActivityState.IsIdle);
@@ -166,6 +174,30 @@
             });
             ShowMembersCommand = new DelegateCommand(async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", "Members"), ("EditMode", false)));
             ShowContactPersonsCommand = new DelegateCommand(async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", "ContactPersons"), ("EditMode", false)));
+        }
+
+        private bool assetListPreselected;
+
+        /// <summary>
+        /// Selects the asset list that fits the company's kinds. This happens only once per page,
+        /// so a later reload does not replace the list the user is looking at.
+        /// </summary>
+        private void PreselectAssetList()
+        {
+            if (assetListPreselected)
+                return;
+            assetListPreselected = true;
+
+            // The first list already fits a manufacturer, and any other selection was made by the
+            // user.
+            if (IsManufacturer || AssetsList != AssetViewModels.First().Value)
+                return;
+
+            // AssetViewModels holds manufacturer, service partner and vendor, in this order.
+            if (IsServicePartner)
+                SelectedAssetViewModel = AssetViewModels.ElementAt(1);
+            else if (IsVendor)
+                SelectedAssetViewModel = AssetViewModels.ElementAt(2);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
